The mail tab is awkward to use from the keyboard. Nothing where its panes are put together answers a key, so getting from the filter box to the message list or the open message means the mouse or a run of Tab presses through every control and the splitter. Please let F6 move focus to the next of filter, list and viewer, and Shift+F6 to the previous one, wrapping at the ends. Ctrl+E should go straight to the filter, and F5 should load the shown folder again. Other key combinations must keep working as they do now.

The control builds its screen in code: the list border, the splitter and the viewer border go into one grid, and that grid becomes Content. Right after that it subscribes to Loaded and PreviewMouseUp. So the mouse has a hook at the level of the whole control, and the keyboard has none there. The reload exists too, as Refresh, which simply starts RefreshMail and discards the task, but no key leads to it from this place.

The effect is plain when I think through a session without a mouse. Someone types in the filter box and wants to read the first hit, so they tab through whatever stops the list has, then probably through the splitter, which is a focusable control, and only then reach the viewer. Going back to the filter is the same walk in reverse. The three panes are the natural units here, and this is the class that knows all three of them and their order.

I want a single PreviewKeyDown handler on the control itself. The tunnelling event reaches the control before the focused child sees the key, which matters because a text box or a list may well consume keys for its own purposes. Hooking KeyDown would leave the shortcuts at the mercy of whichever child marks the event handled first. Separate handlers on the filter, the list and the viewer would repeat the same decisions three times and would miss the case where the splitter holds focus.

InputBindings with commands are the other obvious route. They suit F5 and Ctrl+E, but F6 has to know which pane currently has focus and must be able to decline when there is nowhere to go. That takes code anyway, and a command object per key around it would add ceremony without making anything clearer. A switch over the key, with the exact modifiers as a condition, keeps the whole set readable in one spot.

For the order I keep an array, focusPanes, holding mfleFilter, milcList and mivcViewer, filled once the grid is Content. The splitter stays out of it on purpose, since nobody pressing F6 wants to land on a drag handle. UIElement is a sufficient element type, because both IsKeyboardFocusWithin and MoveFocus are defined on it. Walking grid.Children instead would give the borders and the splitter, and would lump the filter and the list together.

The arithmetic is easiest to check with values. With focus in the list, index 1, F6 gives (1 + 1) % 3, which is 2, the viewer; another F6 gives (2 + 1) % 3, which is 0, the filter. Going backwards the step is 2, so Shift+F6 from the filter gives (0 + 2) % 3, again the viewer, and from the viewer (2 + 2) % 3, the list. Today the same presses are not answered at this level at all, and focus stays put unless some child or the window reacts to them.

A pane can refuse focus, either because it is not visible or because nothing inside it is a tab stop, as may be the case for the viewer with no message open. MoveFocus reports that with false, and the loop then tries the next pane. When focus is already in one of the three, it tries only the other two, so a press never jumps back to the first control of the pane the reader is in. If none accepts, the method returns false, Handled stays false and the key carries on as before.

The splitter can still have focus after a click or a Tab. FindIndex then returns -1, and I pick a starting point so that F6 enters at the filter and Shift+F6 enters at the viewer: with start 2 the first forward target is 0, and with start 0 the first backward target is 2. In that situation all three panes are candidates, so the loop runs up to three times instead of two.

Modifiers need an exact comparison, not a flag test. On many European layouts AltGr+E types the euro sign, and Windows reports AltGr as Control and Alt together. Testing for Control alone as a flag would steal that character from someone typing in the filter. Comparing for equality with ModifierKeys.Control lets it through, and in the same way Ctrl+F5 or Alt+F6 remain untouched for whoever wants them.

F5 has its own trap: a held key raises the event repeatedly, and each call to Refresh would start another load without waiting for the last one. I ignore the repeats but still mark them handled, so one press means one load. The comment on RefreshMail says that with no folder bound it yields a completed task, so F5 is harmless then. The label menus already call Refresh, so its signature and behaviour stay as they are, and the mail control that takes mfleFilter as its search box still finds the same field.

Two things remain to be checked. The first tab stop inside the filter is probably the text input, but if existing filter entries come before it, Ctrl+E would land on one of those. And if the viewer hosts a browser surface in its own native window, key presses made inside that surface may not tunnel through this control, so F6 might not get back out of it. Remembering the last focused element of each pane would be a nicety, but list rows are probably recycled, and I leave that out.

Tests should pin down the walk in both directions with wrapping, skipping a collapsed pane, entry from the splitter, and a false result when no pane takes focus. For the handler I would assert that Control with Alt and E stays unhandled, that Ctrl+E reaches the filter, and that an F5 repeat is handled without a second load. Because the class needs a dispatcher and real focus, these have to run on an STA thread with a shown window.

@@ -4,7 +4,8 @@
  * filter box docks above the list in one bordered panel, the viewer sits in another, and both join
  * a splitter in a single grid that becomes the content. Deleting sends each message either to
  * deletion or into its account's archive folder, and move or copy goes through the window's folder
- * commands.
+ * commands. The keyboard reaches the panes as well: F6 and Shift+F6 walk through filter, list and
+ * viewer, Ctrl+E goes straight to the filter, and F5 loads the shown folder again.
  */
 using LanvaNo.Controls.Mail;
 using LanvaNo.Types.Mail;
@@ -17,13 +18,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LanvaNo.Controls.Mail
 {
     /// <summary>
     /// The control's elements (it has no XAML): the search box over the mail list on the one side,
     /// the message view on the other, a splitter between them, in the grid that
-    /// ApplyMessageLayoutOption lays out; and the members its pieces call.
+    /// ApplyMessageLayoutOption lays out; the keys that move between them; and the members its
+    /// pieces call.
     /// </summary>
     public partial class MailListAndViewerControl
     {
@@ -41,6 +44,12 @@
 
         /// <summary>The list's width (or height) that the splitter was left at.</summary>
         GridLength? savedListLength;
+
+        /// <summary>
+        /// The panes F6 walks through, in reading order. The splitter is left out, as it holds
+        /// nothing to read or type in.
+        /// </summary>
+        UIElement[] focusPanes;
 
         /// <summary>
         /// Every field above stays null until this runs; the bindings resolve against whatever
@@ -97,6 +106,10 @@
             grid.Children.Add(bMailViewer);
             Content = grid;
 
+            // The preview event comes here first, whichever pane holds the focus.
+            focusPanes = new UIElement[] { mfleFilter, milcList, mivcViewer };
+            PreviewKeyDown += MailPanes_PreviewKeyDown;
+
             Loaded += UserControl_Loaded;
             PreviewMouseUp += UserControl_PreviewMouseUp;
             SizeChanged += UserControl_SizeChanged;
@@ -116,6 +129,60 @@
 
         /// <summary>Reads the shown folder's first page again.</summary>
         void Refresh() => _ = RefreshMail();
+
+        /// <summary>
+        /// Answers the pane keys before the focused element sees them. The modifiers must match
+        /// exactly, so AltGr+E (Control and Alt together) still types its character.
+        /// </summary>
+        void MailPanes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.F5 when modifiers == ModifierKeys.None:
+                    // A held key raises the event over and over; one press is one load.
+                    if (!e.IsRepeat)
+                        Refresh();
+                    e.Handled = true;
+                    break;
+                case Key.E when modifiers == ModifierKeys.Control:
+                    e.Handled = FocusPane(mfleFilter);
+                    break;
+                case Key.F6 when modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift:
+                    e.Handled = FocusNextPane(modifiers == ModifierKeys.Shift);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next pane that takes it, or the previous one, wrapping at the
+        /// ends. Returns false when no other pane takes it.
+        /// </summary>
+        bool FocusNextPane(bool backwards)
+        {
+            var count = focusPanes.Length;
+            var step = backwards ? count - 1 : 1;
+            var start = System.Array.FindIndex(focusPanes, pane => pane.IsKeyboardFocusWithin);
+            // The pane that has the focus is not tried again.
+            var tries = count - 1;
+            if (start < 0)
+            {
+                // The focus is on the splitter, say: enter at the first pane, or at the last.
+                start = backwards ? 0 : count - 1;
+                tries = count;
+            }
+
+            for (var i = 1; i <= tries; i++)
+            {
+                if (FocusPane(focusPanes[(start + i * step) % count]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Focuses the pane's first tab stop; false if it is hidden or has none.</summary>
+        static bool FocusPane(UIElement pane) =>
+            pane.IsVisible && pane.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 
         /// <summary>
         /// With no folder bound, this yields a completed task and nothing reloads.
